Some failures raised when there is no user interface leave the reader with too little to act on. A stop alert that comes with a hyperlink loses the link's text, and the print-ready and test-print prompts fail with only the bare question, which says nothing about why printing stopped. The error text should include the link's text when there is any, and should say why a print prompt could not be answered and what to do about it. Exception types, alert names, message IDs and the text of link alerts without link text must stay as they are.

SDKAlert turns alerts into exceptions, so the exception text is the only thing a person gets to read. That works where the message is complete in itself. It works less well in the three methods whose alert relies on something beside the message: StopAlertWithLink, SetReadyAlert and TestPrintAlert. Each passes message.Message on unchanged, and whatever the window would have added is gone.

In StopAlertWithLink the loss is plain: hyperLink arrives as a SimplyMessage with its own text, and the method never reads it. Take a main message "The file is locked." with a link text "How to unlock it". The present lines raise SimplyErrorMessageException with "The file is locked." and nothing else. With the new lines the text is "The file is locked. (Link: How to unlock it)". The label matters, because the link text alone in brackets would read like a stray remark.

The two print prompts have a different gap. If the prompt is "Is the printer ready?", the present text is exactly that question, and someone reading it in a log cannot tell that the operation failed because nobody could answer. The new text keeps the question first and follows it, in brackets, with "The print-ready form cannot be shown without a user interface; use an alert handler that answers this prompt." The advice is realistic: code in this program already derives from SDKAlert and overrides single alerts such as AskAlert and AdviceAlert, and a handler is registered through SetAlertImplementation. Both methods are public overrides that are not sealed, so a derived handler can answer them in the same way.

I considered putting the extra information into the second argument next to the alert name, but that argument is an identifier, and a caller may compare it. New exception types or properties would reach beyond this class for what is only a wording problem. Extending the text leaves the type, the alert name and, for the link alert, message.MessageId as they are. A caller that compares the whole text of one of these three alerts would notice the difference, which is the point of the change; I expect that to be rare, but it still has to be checked. Keeping the original message at the front means a check on how the text begins goes on working.

Both print methods get the same sentence from one constant, since the comments above them give the same reason, the missing printReadyForm. Joining message and detail goes into a small private helper, AddDetail, because three methods need the same brackets and spacing. It uses plain concatenation, so braces or percent signs in a message have no special meaning.

The edge cases are mostly about absent text. A null hyperLink does no harm today because the parameter is never touched, so the new code must test for it before reading its Message. A link with null or empty text adds nothing, and the exception text then equals message.Message as before, with no empty "Link:" label. If the main message itself is null or empty, AddDetail returns the detail alone, without a leading space or brackets. The isBusinessService flag stays ignored, as it tells the reader nothing useful.

The comments have to move along with the behaviour. The summary on StopAlertWithLink says that the hyperlink is ignored and that only the main message is carried, which becomes false. The comment at the top describes the alerts as raising the message text, so it should say which ones add to it. The remark in TestPrintAlert that it fails the same way as SetReadyAlert remains true and can stay.

A test should pin the link alert in three forms: with link text, with a null link and with an empty link text, checking the text, the alert name and the message ID each time. For both print prompts it should check that AlertNotImplementedException is still raised, that the question comes first and that the explanation follows. One case with an empty prompt should confirm that the explanation stands alone. How the two exception classes expose the text is probably through Message, but that has to be confirmed before the assertions are written.

@@ -3,8 +3,10 @@
  * that only report (stop, info, advice and their variants) raise SimplyErrorMessageException with
  * the message text, the alert name and the message ID, so the calling operation fails with that
  * detail. Alerts that would need an answer raise AlertNotImplementedException with the text and
- * the alert name, so none of them ever returns a result. The state properties are sealed
- * pass-throughs to AlertBase.
+ * the alert name, so none of them ever returns a result. Where the alert window would have told
+ * the user more than the message does, the text is extended: StopAlertWithLink adds the text of
+ * the link, and the print prompts add why they cannot be answered. The state properties are
+ * sealed pass-throughs to AlertBase.
  */
 namespace SimplySDK.Support
 {
@@ -15,11 +17,30 @@
 
     public class SDKAlert : AlertBase
     {
+        // Added to the text of the print prompts, which say nothing about the missing form themselves.
+        private const string PrintFormDetail =
+            "The print-ready form cannot be shown without a user interface; " +
+            "use an alert handler that answers this prompt.";
+
         public SDKAlert()
             : base()
         { }
 
         /// <summary>
+        /// Puts the detail in brackets behind the text, or returns the detail alone when there is
+        /// no text.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            return text + " (" + detail + ")";
+        }
+
+        /// <summary>
         /// Sealed so that subclasses cannot change how Silent is stored; the value is held in the
         /// base.
         /// </summary>
@@ -91,12 +112,18 @@
         }
 
         /// <summary>
-        /// The hyperlink and the business-service flag are ignored; only the main message is
-        /// carried in the exception.
+        /// The link cannot be offered for clicking, so its text, if it has any, is carried in the
+        /// exception behind the main message. The business-service flag is ignored.
         /// </summary>
         public override void StopAlertWithLink(SimplyMessage message, SimplyMessage hyperLink, bool isBusinessService)
         {
-            throw new SimplyErrorMessageException(message.Message, "StopAlertWithLink", message.MessageId);
+            string text = message.Message;
+            if (hyperLink != null && !string.IsNullOrEmpty(hyperLink.Message))
+            {
+                text = AddDetail(text, "Link: " + hyperLink.Message);
+            }
+
+            throw new SimplyErrorMessageException(text, "StopAlertWithLink", message.MessageId);
         }
 
         /// <summary>
@@ -179,15 +206,15 @@
         public override AlertResult SetReadyAlert(SimplyMessage message)
         {
             // Print-ready prompts need a form, so the call fails with
-            // AlertNotImplementedException.
-            throw new AlertNotImplementedException(message.Message, "SetReadyAlert");
+            // AlertNotImplementedException. The text says so, as the prompt alone does not.
+            throw new AlertNotImplementedException(AddDetail(message.Message, PrintFormDetail), "SetReadyAlert");
         }
 
         // Since we don't have a UI, we can't show a printReadyForm
         public override AlertResult TestPrintAlert(SimplyMessage message)
         {
             // Test-print prompts fail the same way as SetReadyAlert.
-            throw new AlertNotImplementedException(message.Message, "TestPrintAlert");
+            throw new AlertNotImplementedException(AddDetail(message.Message, PrintFormDetail), "TestPrintAlert");
         }                
     }
 }
